Fading a panel with ShowTranslate behaves badly when it is interrupted or mixed with other calls. Reversing a fade part way makes the panel jump to the opposite end before it animates back. Fading out a panel that is already hidden and inactive makes it flash fully visible first. Calling Show or ShowTemp while a fade is running does not stick, because the fade overwrites the result on later frames. The latest visibility request should always win and move smoothly from wherever the panel currently is. A full fade should still take about a quarter second.

Today ShowTranslate picks one of two coroutines, fade_in or fade_out, and stores the handle in fading. Each coroutine first stops whatever fading held. This works because StartCoroutine runs the new coroutine up to its first yield before the assignment happens. Each coroutine then counts a local value up from 0 to 1 at four units per unscaled second. It lerps alpha, fill and scale between fixed end points: 0 to 1 for fade_in, 1 to 0 for fade_out.

The fixed starting points are the root of the visible problems. Neither coroutine looks at where the panel is when it starts. Take a panel halfway through fading out, with alpha 0.5. If ShowTranslate(true) arrives now, fade_in stops the fade-out and starts its value at zero. At 60 frames per second the first step gives a value of about 0.067, so alpha drops from 0.5 to about 0.067 in one frame and then climbs over a full 0.25 s. The reverse case is the same mirrored: a fade-in at alpha 0.5, interrupted by a hide, jumps to about 0.933 before going down.

A second problem sits in the hide branch of ShowTranslate. If the GameObject is inactive, it is switched on so the coroutine can start, and fade_out then sets alpha to Lerp(1, 0, 0.067), about 0.933. A panel that was hidden with Show(false), at alpha 0 and inactive, therefore pops to nearly full opacity. It fades out again over a quarter second and ends inactive, where it started. The same flash happens for a panel left active at alpha 0 by ShowTemp(false).

The third problem is that Show, ShowDontBlockRay and ShowTemp never touch fading. Show(false) happens to be safe, because deactivating the object kills its coroutines. Show(true) during a fade-out is not safe: the fade keeps running, drives alpha back down and deactivates the panel at the end, undoing the show. ShowTemp is worse in both directions, because it never deactivates anything. ShowTemp(false) during a fade-in is undone when fade_in finishes, sets alpha to 1 and makes the group interactable. MainTextUI drives panels through Show(value), so any panel it also animates can lose an instant request this way.

My plan is to replace the two coroutines with one that takes the target direction and starts from the panel's present alpha. Alpha is the natural record of progress, because the fades drive it linearly together with the fill and the scale. I clamp it with Mathf.Clamp01 before using it. I step toward the target with Mathf.MoveTowards at the same four units per unscaled second. MoveTowards lands exactly on the target, so the old clean-up step that forced alpha to its end value after an overshoot is no longer needed. A full fade still takes about 0.25 s. A reversed fade from 0.5 covers the remaining half in about 0.125 s, continuing smoothly from where it stood.

A single helper, ApplyVisibility, drives alpha, fill and scale from one number between 0 and 1. This keeps the three in step in every path that uses it. Show and ShowDontBlockRay use it too, instead of repeating the three conditional assignments. For 0 and 1 it yields the same values as before: alpha 0 or 1, fill 0 or 1, scale Vector3.zero or Vector3.one. ShowTemp keeps its explicit alpha and fill lines, because it must not touch the scale.

Stopping the previous fade moves out of the coroutine into a small StopFade helper, which also clears fading. ShowTranslate calls it before starting anything, and so do Show, ShowDontBlockRay and ShowTemp. This makes the rule explicit: whichever visibility call comes last owns the panel. It also removes the reliance on StartCoroutine running the body up to its first yield. I thought about leaving the stop inside the coroutine and only adding the resume logic. That would still let the instant calls be overwritten, and those calls are the path most of the program uses.

The hide branch of ShowTranslate gets its own early exit. If the object is already inactive, there is nothing to animate. The method stops any stale fade, turns off interactable and blocksRaycasts, applies visibility 0 and returns without activating the object. That matches the state fade_out leaves behind today, minus the flash. If the object is active but already at alpha 0, the coroutine starts with its value equal to the target. It skips the loop and finishes synchronously inside StartCoroutine, turning off raycasts and deactivating the object.

The show branch needs one decision for inactive objects. Such a panel may have been left with any alpha, for example a scene object disabled at alpha 1. Old behaviour always faded these from zero. I keep that by applying visibility 0 before activating, so the panel does not appear at full alpha for a frame and then fade. An already active panel fades from wherever its alpha is. A panel that is already fully shown skips the loop and becomes interactable immediately, instead of restarting from zero as it does now.

The input handling keeps its current rules. On the way in, blocksRaycasts is set at once and interactable only after the loop finishes. On the way out, interactable is cleared at once, and blocksRaycasts is cleared together with the deactivation at the end. A fade-in that reverses a fade-out therefore stays non-interactable until it completes, as today. I do not clear interactable at the start of a fade-in, because the old fade_in did not either, and a panel already at full alpha should not lose input even briefly.

Some edge cases stay as they are. If a parent is inactive while the object itself is active, StartCoroutine fails exactly as it does now; ShowTranslate only checks activeSelf. StopCoroutine on a finished handle is what the code already does every time a fade follows a completed one, so calling it from StopFade is equally safe. WaitForHideIn still ends in Show(false), which now also stops any running fade. That changes nothing visible, because the deactivation would have killed the fade anyway. Its scaled-time wait is a separate matter and stays.

Callers notice a few differences. Show(true) or ShowTemp(false) issued during a fade now stick instead of being overwritten by the fade. ShowTranslate(false) on an inactive panel no longer flashes it. ShowTranslate(true) on an already shown panel no longer restarts from transparent. Reversed fades turn around smoothly and take only the remaining fraction of a quarter second. The Alpha, Interactable and BlocksRaycasts properties, the P_ setters and the context-menu entries keep their signatures and meaning.

The header comment describes fades stopping each other inside the coroutines, so I rewrite it to say that every show call stops the running fade and that fades start from the current alpha. The summary of ShowTemp also gets one sentence about the new behaviour, and the summary of ShowTranslate gets two.

A play-mode test should pin down four cases. Start a fade-out, step a few frames, call ShowTranslate(true), and assert that alpha never drops below the value it had at the moment of reversal. Call Show(false) and then ShowTranslate(false), and assert that the object stays inactive with alpha 0 on every frame. Start a fade-in, call ShowTemp(false), step past a quarter second, and assert that alpha is still 0 and interactable still false. Finally, run a full fade-in and check that alpha reaches exactly 1 and interactable becomes true only after the last step.

@@ -3,8 +3,9 @@
  * an Image fill amount and a Transform scale in step with the alpha. Show sets everything at once
  * and toggles the GameObject's active state; ShowTemp and ShowDontBlockRay each leave some state
  * untouched; ShowTranslate animates over about a quarter second by starting a fade coroutine
- * stored in fading. Each fade stops the previous one, so only the latest direction keeps running.
- * The P_ setters and context-menu entries are thin wrappers around these calls.
+ * stored in fading. A fade starts from the panel's current alpha, so reversing one part way turns
+ * it around where it stands, and every show call stops the running fade first, so only the latest
+ * request keeps running. The P_ setters and context-menu entries are thin wrappers around these calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,145 +93,156 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running ShowTranslate fade, if any, leaving the panel at whatever point it reached.
+    /// Every show call goes through this, so a fade started earlier cannot overwrite a later request.
+    /// </summary>
+    void StopFade()
+    {
+        if (fading != null)
+        {
+            StopCoroutine(fading);
+            fading = null;
+        }
+    }
+
+    /// <summary>
+    /// Drives alpha, fill and scale together from a single visibility value between 0 and 1.
+    /// </summary>
+    void ApplyVisibility(float visibility)
+    {
+        canvas.alpha = visibility;
+        if (fillImage != null)
+            fillImage.fillAmount = visibility;
+        if (scaleObject != null)
+            scaleObject.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, visibility);
+    }
+
     public void Show(bool show)
     {
+        StopFade();
+        canvas.interactable = show;
+        canvas.blocksRaycasts = show;
+        ApplyVisibility(show ? 1f : 0f);
+        gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Same as Show but leaves blocksRaycasts unchanged.
+    /// </summary>
+    public void ShowDontBlockRay(bool show)
+    {
+        StopFade();
+        canvas.interactable = show;
+        ApplyVisibility(show ? 1f : 0f);
+        gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Changes only the group state and fill, never the scale or the active flag, so a hidden panel
+    /// stays active. A running fade is stopped so it cannot undo the result on later frames.
+    /// </summary>
+    public void ShowTemp(bool show)
+    {
+        StopFade();
         canvas.interactable = show;
         canvas.blocksRaycasts = show;
         canvas.alpha = show ? 1f : 0f;
         if (fillImage != null)
             fillImage.fillAmount = show ? 1f : 0f;
-        if (scaleObject != null)
-            scaleObject.localScale = show ? Vector3.one : Vector3.zero;
-        gameObject.SetActive(show);
-    }
-
-    /// <summary>
-    /// Same as Show but leaves blocksRaycasts unchanged.
-    /// </summary>
-    public void ShowDontBlockRay(bool show)
-    {
-        canvas.interactable = show;
-        canvas.alpha = show ? 1f : 0f;
-        if (fillImage != null)
-            fillImage.fillAmount = show ? 1f : 0f;
-        if (scaleObject != null)
-            scaleObject.localScale = show ? Vector3.one : Vector3.zero;
-        gameObject.SetActive(show);
-    }
-
-    /// <summary>
-    /// Changes only the group state and fill, never the scale or the active flag, so a hidden panel
-    /// stays active.
-    /// </summary>
-    public void ShowTemp(bool show)
-    {
-        canvas.interactable = show;
-        canvas.blocksRaycasts = show;
-        canvas.alpha = show ? 1f : 0f;
-        if (fillImage != null)
-            fillImage.fillAmount = show ? 1f : 0f;
-    }
-
-    /// <summary>
-    /// Show with fading.
+    }
+
+    /// <summary>
+    /// Show with fading. The fade starts from the panel's current alpha, so reversing one that is
+    /// still running turns it around where it stands. Hiding a panel that is already inactive only
+    /// makes sure it is fully hidden, without showing it first.
     /// </summary>
     public void ShowTranslate(bool show)
     {
+        StopFade();
         if (show)
         {
-            gameObject.SetActive(true);
-            fading = StartCoroutine(fade_in());
+            // Coroutines cannot start on an inactive GameObject, so the object is activated first.
+            // An inactive panel counts as fully hidden whatever alpha it was left with, so the fade
+            // begins from nothing instead of flashing its old alpha for a frame.
+            if (!gameObject.activeSelf)
+            {
+                ApplyVisibility(0f);
+                gameObject.SetActive(true);
+            }
+        }
+        else if (!gameObject.activeSelf)
+        {
+            canvas.interactable = false;
+            canvas.blocksRaycasts = false;
+            ApplyVisibility(0f);
+            return;
+        }
+        fading = StartCoroutine(fade_to(show));
+    }
+
+    public bool P_ShowTranslate {
+        set
+        {
+            ShowTranslate(value);
+        }
+    }
+
+    public bool P_Show
+    {
+        set
+        {
+            Show(value);
+        }
+    }
+
+    public bool P_ShowTemp
+    {
+        set
+        {
+            ShowTemp(value);
+        }
+    }
+
+    IEnumerator fade_to(bool show)
+    {
+        float target = show ? 1f : 0f;
+        // The fade resumes from the present alpha rather than from the far end, so a reversed fade
+        // turns around where it stands and only covers the distance that is left.
+        float value = Mathf.Clamp01(canvas.alpha);
+
+        if (show)
+        {
+            // Raycasts are blocked from the first frame, but the group only becomes interactable once
+            // fully shown.
+            canvas.blocksRaycasts = true;
         }
         else
         {
-            // Coroutines cannot start on an inactive GameObject, so the object is activated first;
-            // fade_out deactivates it again when done.
-            if (!gameObject.activeSelf)
-                gameObject.SetActive(true);
-            fading = StartCoroutine(fade_out());
-        }
-    }
-
-    public bool P_ShowTranslate {
-        set
-        {
-            ShowTranslate(value);
-        }
-    }
-
-    public bool P_Show
-    {
-        set
-        {
-            Show(value);
-        }
-    }
-
-    public bool P_ShowTemp
-    {
-        set
-        {
-            ShowTemp(value);
-        }
-    }
-
-    IEnumerator fade_in()
-    {
-        // StartCoroutine runs this up to its first yield before fading takes the new handle, so
-        // fading still holds the earlier fade, which stops here.
-        if (fading != null)
-            StopCoroutine(fading);
-        // Raycasts are blocked from the first frame, but the group only becomes interactable once
-        // fully shown.
-        canvas.blocksRaycasts = true;
-
-        float value = 0f;
-        while (value < 1f)
-        {
-            // Advances by four units per unscaled second, so the fade takes about 0.25 s even
-            // while Time.timeScale is 0; Lerp clamps the overshoot above 1.
-            value += Time.unscaledDeltaTime * 4f;
-            canvas.alpha = Mathf.Lerp(0f, 1f, value);
-
-            if (fillImage != null)
-                fillImage.fillAmount = Mathf.Lerp(0f, 1f, value);
-
-            if (scaleObject != null)
-                scaleObject.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, value);
+            // Input is turned off immediately, while raycasts stay blocked until the fade completes.
+            canvas.interactable = false;
+        }
+
+        while (value != target)
+        {
+            // Moves four units per unscaled second, so a full fade takes about 0.25 s even while
+            // Time.timeScale is 0, and a partial one proportionally less. MoveTowards stops exactly
+            // on the target, so there is no overshoot to correct afterwards.
+            value = Mathf.MoveTowards(value, target, Time.unscaledDeltaTime * 4f);
+            ApplyVisibility(value);
 
             yield return null;
         }
 
-        // Alpha is forced to the exact end value because the loop's final step can overshoot.
-        canvas.alpha = 1f;
-        canvas.interactable = true;
-    }
-
-    IEnumerator fade_out()
-    {
-        if (fading != null)
-            StopCoroutine(fading);
-        // Input is turned off immediately, while raycasts stay blocked until the fade completes.
-        canvas.interactable = false;
-
-        float value = 0f;
-        while (value < 1f)
-        {
-            value += Time.unscaledDeltaTime * 4f;
-            canvas.alpha = Mathf.Lerp(1f, 0f, value);
-
-            if (fillImage != null)
-                fillImage.fillAmount = Mathf.Lerp(1f, 0f, value);
-
-            if (scaleObject != null)
-                scaleObject.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, value);
-
-            yield return null;
-        }
-
-        canvas.alpha = 0f;
-        canvas.blocksRaycasts = false;
-        gameObject.SetActive(false);
+        if (show)
+        {
+            canvas.interactable = true;
+        }
+        else
+        {
+            canvas.blocksRaycasts = false;
+            gameObject.SetActive(false);
+        }
     }
 
     public void WaitForHideIn(float wait_time)
